DrawImageFastInside and DrawImageFastTransparent draw the wrong picture at small angles and drift at most others. A 0.2 degree turn does not tilt the image at all. It enlarges it slightly instead, so the outermost source columns and rows of a large image disappear. At 1 degree the tilt is about a tenth too small. Both methods should turn the image by the angle they are given and keep its size, to within a small fraction of a pixel on large images. Draws at angle 0, the skipped colours, the clipping and the signatures must stay as they are.

Both fast methods walk the clip window and map each destination pixel back into the source in whole-number arithmetic. Positions are held in 1/255 pixel units, which is fine for nearest sampling. The four rotation factors are held in 1/255 units too, and that is where it goes wrong: RM11 to RM22 are the matrix elements multiplied by 255.0 and cast to long, so everything after the decimal point is thrown away.

A position error of 1/255 pixel stays 1/255 pixel. A factor error does not, because the factor is multiplied by the distance from the pivot. The cosine of any small non-zero angle lies just under 1, so the product lies just under 255 and the cast gives 254. The sine of a small angle is only a few units, so dropping its fraction loses a large share of it.

At 1 degree the sine is 0.01745, which times 255 is 4.45 and becomes 4. That amounts to about 0.9 degrees. At 0.2 degrees the product is 0.89 and becomes 0, so no turn is left, while the cosine still becomes 254. The result is an upright image enlarged by 255/254.

To see it in pixels I take a 1000x1000 image drawn at the same size at position 0, with both pivots at 499.5 and an angle of 0.2. HRX is 127372 and ImR11S is 127500. For X=999 and Y=499, XI is 127373 and YI is -127. The present lines give ImaX = 254373, which is column 997, and ImaY = 127374, which is row 499.

The exact mapping lands near column 999.0 and row 497.3, so the right pixel is column 999, row 497. At X=0 the present lines give ImaX = 628, which is column 2. Since RM12 is 0 here, the column depends on X alone, so source columns 0, 1, 998 and 999 are never drawn in any row.

The remedy is to give the factors a much finer unit while positions stay in 1/255 units. I choose 1048576, which is two to the twentieth, and round to nearest with Math.Round instead of truncating. The matrix elements are floats with about 24 significant bits, so a far finer unit would mostly carry float noise. Half of one such unit, multiplied by 1000 pixels, is about 0.0005 pixel.

With the same example the factors become 1048570 and 3660, with -3660 for the other sine. ImaX comes out as 254871, which is column 999, and ImaY as 126929, which is row 497. At X=0 ImaX is 129, which is column 0. The tilt is there and the lost edge columns are back.

The final division has to change along with the factors, because it exists to take their unit out again. The division by 255 that turns ImaX and ImaY into array indices concerns the position unit and stays. So do the MAX and MAY bounds and the 128 that makes the index round to nearest. Mixing up the two kinds of 255 is the easiest mistake to make here, so a named constant for the factor unit seems worthwhile.

Range is the cost of a larger unit, so I check it. Two products are summed in a long. With factors of at most 1048576, the sum stays in range as long as the scaled offsets stay below two to the forty-second, which is over seventeen thousand million source pixels. No real clip and image reach that.

I could instead send both methods to DrawRotation, which does the same transposed mapping in doubles and whose summary already places it behind the Over, Inside and Transparent draws. It would be accurate, but it would replace a short integer loop with floating-point work per pixel in methods named for speed. It could also choose another neighbour where a sample falls almost exactly between two pixels, even at angle 0. Keeping the integer positions avoids both.

The two fast bodies are the same arithmetic twice. The comment beside the last test says they differ only in the skipped value and that TransparentColor 0 gives the same result. Correcting two copies invites them to drift apart, so I have DrawImageFastInside pass 0 to DrawImageFastTransparent and correct the loop there. The guards on Image, its memory and the clip memory are the same condition in both, so the call needs none of its own. The explanatory comments belong with the loop that remains.

At angle 0 nothing may move. The elements are 1 and 0, so the present code computes 255 times XI over 255, which is XI exactly, and the new code computes 1048576 times XI over 1048576, which is also XI. The comment's example of X=14 with pivots 10 and 5 still gives ImaX 1913 and column 7. At a quarter turn, rounding also helps: an element a hair below 1 no longer loses a whole unit, and a tiny residue where 0 is meant still becomes 0.

Callers of DrawImageFastInside pass (Width - 1) * 0.5 and its source equivalent as pivots, and some pass a size from GetRotationSize as the image size, which only affects the scale applied before the rotation. They need no change, but at angles other than the quarter turns they get different source pixels, which is the point. Any stored reference pictures of such draws probably need renewing.

A test should fill a large image with values that encode column and row, draw it at 0.2 and 1 degree, and compare a few far pixels with the exact mapping, including the (999, 499) and (0, 499) cases above. It should also pin that an angle 0 draw, scaled and unscaled, picks the same pixels as before, that zero pixels are left out by DrawImageFastInside, and that DrawImageFastTransparent skips only the colour it is given. The comments that point to DrawImageFastInside for the mapping have to point to the method that now holds it.

@@ -4,8 +4,9 @@
  * four corners about a pivot and take their bounding box. GetRotationRect then scales that box to
  * the destination size and places it at the destination pivot with a margin. The draw methods work
  * the other way: each pixel of the clip window is mapped from its offset to the destination pivot
- * back into the source and sampled there. The two Fast methods do this in integer 1/255 units with
- * nearest sampling; the rest hand the work to DrawRotation.
+ * back into the source and sampled there. DrawImageFastInside and DrawImageFastTransparent share one
+ * integer loop with nearest sampling, with positions in 1/255 pixel units and rotation factors in
+ * the finer 1/1048576 units; the rest hand the work to DrawRotation.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,11 @@
       }
     }
     public static unsafe void DrawImageFastInside(EvreRaClip Clip, float RotX, float RotY, int PosX, int PosY, int Width, int Height, EvreRaImage Image, float ImageRotX, float ImageRotY, int ImageWidth, int ImageHeight, float Angle) {
+      // Zero source pixels count as transparent; the shared loop also checks the image and the clip
+      // memory.
+      DrawImageFastTransparent(Clip, RotX, RotY, PosX, PosY, Width, Height, Image, ImageRotX, ImageRotY, ImageWidth, ImageHeight, Angle, 0);
+    }
+    public static unsafe void DrawImageFastTransparent(EvreRaClip Clip, float RotX, float RotY, int PosX, int PosY, int Width, int Height, EvreRaImage Image, float ImageRotX, float ImageRotY, int ImageWidth, int ImageHeight, float Angle, uint TransparentColor) {
       if (Image != null && Image.pMem != null && Clip.pMem != null) {
         Matrix TransV = new Matrix();
         TransV.Scale(1.0f, 1.0f);
@@ -140,10 +146,15 @@
         // the final division by 255.
         long HRX = (long)(((double)PosX + RotX) * 255.0);
         long HRY = (long)(((double)PosY + RotY) * 255.0);
-        long RM11 = (long)(El[0] * 255.0);
-        long RM12 = (long)(El[1] * 255.0);
-        long RM21 = (long)(El[2] * 255.0);
-        long RM22 = (long)(El[3] * 255.0);
+        // The rotation factors are multiplied by the distance from the pivot, and their error with
+        // them, so they need a finer unit than the coordinates and are rounded, not truncated. At
+        // 0.2 degrees the sine 0.00349 becomes 3660; in 1/255 units it would be cut to 0 and the
+        // cosine to 254, which enlarges the image instead of turning it.
+        const long RMU = 1048576L;
+        long RM11 = (long)Math.Round(El[0] * (double)RMU);
+        long RM12 = (long)Math.Round(El[1] * (double)RMU);
+        long RM21 = (long)Math.Round(El[2] * (double)RMU);
+        long RM22 = (long)Math.Round(El[3] * (double)RMU);
         int XB = Clip.MyXb;
         int XE = Clip.MyXe;
         int YE = Clip.MyYe;
@@ -153,7 +164,7 @@
         uint* PS = Image.pMem;
         long MAX = Image.MyWidth * 255L;
         long MAY = Image.MyHeight * 255L;
-        // Equals 128 plus the pivot times 255; the 128, about half a unit, makes the later
+        // Equals 128 plus the pivot times 255; the 128, about half a pixel, makes the later
         // division by 255 round to the nearest source pixel rather than truncate.
         long ImR11S = 128 - (long)(El[4] * -255.0);
         long ImR12S = 128 - (long)(El[5] * -255.0);
@@ -168,62 +179,18 @@
             ImX1 = YI * RM12;
             ImY1 = YI * RM22;
             // Applies the matrix transposed, which for a rotation is its inverse, so the
-            // destination point maps back into the source. At angle 0, with pivots 10 and 5, Width
-            // 20 and ImageWidth 10, X=14 gives XI=(3570-2550)*10/20=510 and
-            // ImaX=128+1275+510=1913, which is source column 1913/255=7.
-            long ImaX = ImR11S + (((RM11 * XI) + ImX1) / 255);
-            long ImaY = ImR12S + (((RM21 * XI) + ImY1) / 255);
+            // destination point maps back into the source; dividing by RMU leaves 1/255 pixel
+            // units. At angle 0, with pivots 10 and 5, Width 20 and ImageWidth 10, X=14 gives
+            // XI=(3570-2550)*10/20=510 and ImaX=128+1275+510=1913, which is source column
+            // 1913/255=7.
+            long ImaX = ImR11S + (((RM11 * XI) + ImX1) / RMU);
+            long ImaY = ImR12S + (((RM21 * XI) + ImY1) / RMU);
             // Bounds come from the image's real size, while ImageWidth and ImageHeight only set
             // the scale.
             if (ImaX >= 0 && ImaY >= 0 && ImaX < MAX && ImaY < MAY) {
               uint IRes = *(PS + (ImaY / 255) * SSL + ImaX / 255);
-              // Zero source pixels count as transparent.
-              if (IRes != 0)
-                *(PDY + X) = IRes;
-            }
-          }
-        }
-      }
-    }
-    public static unsafe void DrawImageFastTransparent(EvreRaClip Clip, float RotX, float RotY, int PosX, int PosY, int Width, int Height, EvreRaImage Image, float ImageRotX, float ImageRotY, int ImageWidth, int ImageHeight, float Angle, uint TransparentColor) {
-      if (Image != null && Image.pMem != null && Clip.pMem != null) {
-        Matrix TransV = new Matrix();
-        TransV.Scale(1.0f, 1.0f);
-        TransV.Translate(ImageRotX, ImageRotY, MatrixOrder.Append);
-        TransV.Rotate(Angle);
-        float[] El = TransV.Elements;
-        int X, Y;
-        long HRX = (long)(((double)PosX + RotX) * 255.0);
-        long HRY = (long)(((double)PosY + RotY) * 255.0);
-        long RM11 = (long)(El[0] * 255.0);
-        long RM12 = (long)(El[1] * 255.0);
-        long RM21 = (long)(El[2] * 255.0);
-        long RM22 = (long)(El[3] * 255.0);
-        int XB = Clip.MyXb;
-        int XE = Clip.MyXe;
-        int YE = Clip.MyYe;
-        long DSL = Clip.MyMemWidth;
-        long SSL = Image.MyMemWidth;
-        uint* PD = Clip.pMem;
-        uint* PS = Image.pMem;
-        long MAX = Image.MyWidth * 255L;
-        long MAY = Image.MyHeight * 255L;
-        long ImR11S = 128 - (long)(El[4] * -255.0);
-        long ImR12S = 128 - (long)(El[5] * -255.0);
-        for (Y = Clip.MyYb; Y < YE; Y++) {
-          uint* PDY = PD + Y * DSL;
-          long YI = ((Y * 255L) - HRY) * ImageHeight / Height;
-          for (X = XB; X < XE; X++) {
-            long XI = ((X * 255L) - HRX) * ImageWidth / Width;
-            long ImX1, ImY1;
-            ImX1 = YI * RM12;
-            ImY1 = YI * RM22;
-            long ImaX = ImR11S + (((RM11 * XI) + ImX1) / 255);
-            long ImaY = ImR12S + (((RM21 * XI) + ImY1) / 255);
-            if (ImaX >= 0 && ImaY >= 0 && ImaX < MAX && ImaY < MAY) {
-              uint IRes = *(PS + (ImaY / 255) * SSL + ImaX / 255);
-              // Differs from DrawImageFastInside only in the skipped value, so TransparentColor 0
-              // gives the same result.
+              // DrawImageFastInside passes 0 as TransparentColor, which leaves out zero source
+              // pixels.
               if (IRes != TransparentColor)
                 *(PDY + X) = IRes;
             }
@@ -256,7 +223,7 @@
     }
     /// <summary>
     /// The one rotation worker behind the Over, Inside and Transparent draws and EvreRaMemoryRotation:
-    /// each clip pixel is mapped back into the source as DrawImageFastInside does, then sampled by
+    /// each clip pixel is mapped back into the source as DrawImageFastTransparent does, then sampled by
     /// the nearest pixel or, with Quality, bilinear between the four around it. Mode 0 (Over) writes
     /// every sample that lands on the source, edge pixels repeated. Mode 1 leaves out source pixels
     /// equal to Color (Inside: 0) and, with Quality, blends the covered share over the destination
@@ -286,8 +253,8 @@
         double YI = (Y - HRY) * ScaleY;
         for (int X = Clip.MyXb; X < Clip.MyXe; X++) {
           double XI = (X - HRX) * ScaleX;
-          // Transposed rotation as in DrawImageFastInside, but in doubles, with rounding left to
-          // the floors below.
+          // Transposed rotation as in DrawImageFastTransparent, but in doubles, with rounding left
+          // to the floors below.
           double SX = ImageRotX + El[0] * XI + El[1] * YI;
           double SY = ImageRotY + El[2] * XI + El[3] * YI;
           // Nearest: the pixel whose centre is closest; Quality: the four around the point.
